Every pointer handler in the map control repeats the same steps: it reads the position relative to the control and narrows X and Y to float before calling the model. The double-tap handler reads the position twice in one line. Input should reach the model through one shared conversion, so every gesture hands over coordinates the same way and the handlers show only what differs between them.

Right now, pressed, moved, released and wheel each begin with `Point p = e.GetPosition(this);` and then pass `(float)p.X, (float)p.Y` to a different model method. The double-tap handler in the constructor does the same thing inline but calls `e.GetPosition(this)` twice, once for X and once for Y. The conversion from Avalonia's double-based `Point` to the floats that MapView takes is therefore written out five times. The handlers are short, but this repetition hides the part that actually differs: which model method runs, and when.

I want one small static helper that takes a `Point` and returns a named tuple `(float X, float Y)`. Each handler then deconstructs it into `x, y`. I'm taking a `Point` rather than the event args because the double tap delivers `TappedEventArgs`, which is not a `PointerEventArgs`, while both expose `GetPosition(this)`. Returning a tuple instead of a `ScreenPoint` keeps the helper independent of how that type stores its fields. I also considered passing the model method as an `Action<float, float>`. I rejected that because it assumes the model methods return void, and a method group conversion would break as soon as one of them returns something.

Behaviour stays the same in every handler. Pressed still begins a pan only when `IsLeftButtonPressed` is true. Moved still passes that flag to `UpdatePointer`. Released still calls `HandleRelease`. The wheel handler still zooms only when `e.Delta.Y != 0` and still sets `e.Handled = true` either way. In the wheel handler the position is still read before the delta check, even for a purely sideways scroll. That read has no side effects, so nothing observable changes, and the comment about sideways scrolls stays true. `OnPointerExited` takes no position and stays as it is. The double-tap lambda becomes a block so it can deconstruct once. It now calls `GetPosition` a single time, which guarantees that X and Y come from the same reading.

Here are two examples with the same results before and after. A left press at (120.75, 48.5) calls `BeginPan(120.75f, 48.5f)` either way. A wheel step at (10.2, 300.9) with `Delta.Y` = -1 calls `WheelZoom(10.2f, 300.9f, -1)`. The float values match because the helper applies exactly the same `(float)` casts. A double tap at (64.0, 64.0) calls `HandleDoubleTap(64f, 64f)` either way; it just does one position lookup instead of two.

I see nothing else that needs to change. Callers only reach `Model` and never touch the input handlers, and the helper is private. A test could drive pointer events at fractional coordinates and check that the model receives the same float values as before. It should also confirm that a horizontal-only wheel event leaves the zoom untouched while still being marked handled.

@@ -35,7 +35,11 @@
         // Every change repaints; callbacks of background fetches are brought to the UI thread.
         model.ViewChanged = InvalidateVisual;
         model.Invalidated = static action => Dispatcher.UIThread.Post(action);
-        DoubleTapped += (_, e) => Model.HandleDoubleTap((float)e.GetPosition(this).X, (float)e.GetPosition(this).Y);
+        DoubleTapped += (_, e) =>
+        {
+            var (x, y) = At(e.GetPosition(this));
+            Model.HandleDoubleTap(x, y);
+        };
     }
 
     public override void Render(DrawingContext drawingContext)
@@ -53,31 +57,34 @@
 
     // ---- input --------------------------------------------------------------
 
+    /// <summary>A position relative to this control, in the floats MapView takes.</summary>
+    private static (float X, float Y) At(Point p) => ((float)p.X, (float)p.Y);
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
-        Point p = e.GetPosition(this);
-        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) Model.BeginPan((float)p.X, (float)p.Y);
+        var (x, y) = At(e.GetPosition(this));
+        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) Model.BeginPan(x, y);
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
     {
-        Point p = e.GetPosition(this);
-        Model.UpdatePointer((float)p.X, (float)p.Y, e.GetCurrentPoint(this).Properties.IsLeftButtonPressed);
+        var (x, y) = At(e.GetPosition(this));
+        Model.UpdatePointer(x, y, e.GetCurrentPoint(this).Properties.IsLeftButtonPressed);
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
-        Point p = e.GetPosition(this);
-        Model.HandleRelease((float)p.X, (float)p.Y);
+        var (x, y) = At(e.GetPosition(this));
+        Model.HandleRelease(x, y);
     }
 
     protected override void OnPointerExited(PointerEventArgs e) => Model.ClearPointer();
 
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
     {
-        Point p = e.GetPosition(this);
+        var (x, y) = At(e.GetPosition(this));
         // A sideways scroll has no vertical part and zooms neither way.
-        if (e.Delta.Y != 0) Model.WheelZoom((float)p.X, (float)p.Y, Math.Sign(e.Delta.Y));
+        if (e.Delta.Y != 0) Model.WheelZoom(x, y, Math.Sign(e.Delta.Y));
         e.Handled = true;
     }
 
